The braking code in VehicleAIControl repeats itself. Both braking conditions compute the spin angle separately, map it to caution separately, and convert caution to a wanted speed with the same interpolation, copied line for line. Any later tuning of how caution becomes speed has to be made twice and kept in step. I want that logic written once, with the AI driving exactly as it does now.

In FixedUpdate, `wantedSpeed` starts at `vehicleController.maxSpeed`, and a switch on `m_BrakeCondition` then adjusts it. The `TargetDirectionDifference` case computes `spinAngle` from `m_Rigidbody.angularVelocity.magnitude * m_CautiousAngularVelocityFactor`. It takes `Mathf.InverseLerp(0, m_CautiousMaxAngle, …)` of the larger of that and the corner angle, then lerps from `maxSpeed` to `maxSpeed * m_CautiousSpeedFactor`. The `TargetDistance` case repeats the same `spinAngle` line and the same final Lerp. Only the second source of caution differs between the two, and `NeverBrake` leaves the speed untouched.

I plan to let the switch decide only on a caution value that starts at 0, and to compute `wantedSpeed` once after the switch. For `NeverBrake` the caution stays 0, and `Mathf.Lerp(a, b, 0)` returns `a` exactly, so that case still gets the plain top speed. The spin and angle mapping go into two small private methods beside the other private helpers, `AngleCaution` and `SpinCaution`. Neither is public, so nothing outside the class sees any change. Another option is to hoist `spinAngle` into a local before the switch. That would compute it for `NeverBrake` even though that case never uses it, and the mapping through `m_CautiousMaxAngle` would still sit inline in two places.

The one point that needs care is the corner case. Today it maps the maximum of the two angles, while the new code takes the maximum of the two mapped values. `InverseLerp(0, m_CautiousMaxAngle, x)` is clamped and never decreases as x grows, because the range attribute keeps the maximum angle non-negative. Mapping the larger angle therefore gives the same number as taking the larger of the two mapped angles. When `m_CautiousMaxAngle` is 0, InverseLerp returns 0 for any input, so both forms give 0. The `TargetDistance` case already combines mapped values with Max, so there it only drops the duplicate lines.

First example: spin of 0.5 rad/s with the factor at 30 gives 15°, the corner angle is 25° and the maximum angle is 50. The current code maps max(15, 25) = 25 to 0.5. The new code takes max(0.3, 0.5) = 0.5, so the speed is midway between max and 5% of max in both versions. Second example: with `TargetDistance`, a target 40 m away and `m_CautiousMaxDistance` at 100 give a distance caution of 0.6. The spin caution is 0.3, so both versions use 0.6.

The existing comment with the 25°-against-50 example stays, shortened to the corner case. A short comment above the switch now explains what caution means. A test should fix `wantedSpeed` for each of the three conditions at a few spin and distance values, including `NeverBrake` returning exactly `maxSpeed` and a zero `m_CautiousMaxAngle`. No other part of the steering, avoidance or pedal code changes.

@@ -304,6 +304,22 @@
     bool playerWrongWay { get { return playerTrackingInfo.goingToWrongWay; } }
 
     /// <summary>
+    /// Maps an angle in degrees to a caution of 0..1 over m_CautiousMaxAngle, clamped.
+    /// </summary>
+    float AngleCaution(float angle)
+    {
+        return Mathf.InverseLerp(0, m_CautiousMaxAngle, angle);
+    }
+
+    /// <summary>
+    /// Caution from the current spin, scaled by m_CautiousAngularVelocityFactor into degrees.
+    /// </summary>
+    float SpinCaution()
+    {
+        return AngleCaution(m_Rigidbody.angularVelocity.magnitude * m_CautiousAngularVelocityFactor);
+    }
+
+    /// <summary>
     /// Slows down first, then marks the car overtaken so FixedUpdate starts checking whether to
     /// hide it.
     /// </summary>
@@ -415,34 +431,30 @@
 			heading = m_Rigidbody.velocity;
 		}
 
-		float wantedSpeed = vehicleController.maxSpeed;
+		// Caution runs 0..1: 0 keeps the top speed, 1 leaves m_CautiousSpeedFactor of it. Both
+		// braking conditions take the larger of the spin caution and their own caution.
+		float caution = 0f;
 
 		switch (m_BrakeCondition)
 		{
-			// Caution 0..1 comes from the larger of corner angle and scaled spin, over
-			// m_CautiousMaxAngle. E.g. 25° against 50 gives 0.5, so the speed is midway between
-			// max and 5% of max.
+			// Corner angle over m_CautiousMaxAngle, e.g. 25° against 50 gives 0.5, so the speed
+			// is midway between max and 5% of max.
 			case BrakeCondition.TargetDirectionDifference:
-			{
-				float cornerAngle = Vector3.Angle(Target.forward, heading);
-				float spinAngle = m_Rigidbody.angularVelocity.magnitude * m_CautiousAngularVelocityFactor;
-				float caution = Mathf.InverseLerp(0, m_CautiousMaxAngle, Mathf.Max(spinAngle, cornerAngle));
-				wantedSpeed = Mathf.Lerp(vehicleController.maxSpeed, vehicleController.maxSpeed * m_CautiousSpeedFactor, caution);
+				caution = Mathf.Max(SpinCaution(), AngleCaution(Vector3.Angle(Target.forward, heading)));
 				break;
-			}
 			case BrakeCondition.TargetDistance:
 			{
 				Vector3 toTarget = Target.position - myTransform.position;
 				// Distance caution rises from 0 at m_CautiousMaxDistance to 1 at the target.
 				float distanceCaution = Mathf.InverseLerp(m_CautiousMaxDistance, 0, toTarget.magnitude);
-				float spinAngle = m_Rigidbody.angularVelocity.magnitude * m_CautiousAngularVelocityFactor;
-				float caution = Mathf.Max(Mathf.InverseLerp(0, m_CautiousMaxAngle, spinAngle), distanceCaution);
-				wantedSpeed = Mathf.Lerp(vehicleController.maxSpeed, vehicleController.maxSpeed * m_CautiousSpeedFactor, caution);
+				caution = Mathf.Max(SpinCaution(), distanceCaution);
 				break;
 			}
 			case BrakeCondition.NeverBrake:
 				break;
 		}
+
+		float wantedSpeed = Mathf.Lerp(vehicleController.maxSpeed, vehicleController.maxSpeed * m_CautiousSpeedFactor, caution);
 
 		Vector3 steerPoint = Target.position;
 
